Every complex measured value we build lists the substitution attributes subEna, subCVal, subQ and subID among its nodes, whichever IEC 61850 edition is in use. For a device or data object that offers no substitution these entries are just noise, and they advertise something that cannot be used. Let the code that creates such an object ask for it without those four, in both edition variants. The remaining attributes and their order must stay as they are, blkEna must keep depending on the edition alone, and existing callers must get exactly the list they get today.

The constructor of TIec61850ModelCDC_CMV_Settings fills Nodes in one of two sequences. It takes the first when model.Iec61850.Standart is null or its Edition is Edition_2_0, and the second for any other edition. Both sequences add subEna, subCVal, subQ and subID right after the timestamp, with no condition around them. The only input is the model, and the only thing read from it for this decision is the edition, so whoever builds the object has no say over substitution.

That matters because substitution is a capability of its own: a value can be measured and published without anyone being able to override it. The cost also multiplies. The harmonic classes create one of these objects per numbered harmonic, and the delta, wye and sequence classes create several each, so four unusable entries become many. subCVal is a vector child as well, so it probably brings a subtree of its own to each of them.

I want the choice made at construction, because that is when Nodes is filled. A settable property would be assigned in an object initializer, the way callers already set Name, but by then the list is complete, and the setter would have to take entries out or put them back at the right index. Tying the choice to the edition would be wrong too, since both editions carry the same four attributes. A setting on the model might be convenient one day, but it would force one answer on every measured value and reach well beyond this class.

So the existing body moves to a constructor that takes a second argument, withSubstitution, and the one-argument constructor stays and passes true. Callers today write new TIec61850ModelCDC_CMV_Settings(model), usually followed by a Name initializer, and that keeps compiling and keeps its result. I prefer a real second constructor to a default value on the parameter, because the one-argument signature then continues to exist for anything already compiled against it or looking it up by reflection.

Inside each branch the four Add calls go under a check of withSubstitution, at the position they already hold. I leave the duplication between the branches alone; folding the two sequences together is a different job and would blur what changes here. The members are still created in every case. The class already treats the edition-specific attributes like that, building them before the branch and only leaving them out of Nodes, so the properties stay non-null and code that reads subEna directly does not break.

blkEna needs a deliberate decision, since it sits directly after subID in the second sequence. It blocks updating of the value and is not one of the four, so it stays outside the check and still follows the edition only. That makes one comment inaccurate: it places blkEna after subID, which no longer holds when subID is absent. Saying that it comes before units is true in both cases. The file header and the example above the branch quote node totals of 22 and 26, so both need to say that these fall by four without substitution.

Take a model whose Standart is null. At present the list runs q, t, subEna, subCVal, subQ, subID, units and totals 22 entries. With the one-argument constructor, or with true, the result is the same. With false, units follows t directly and the total is 18. For an edition other than Edition_2_0 the present total is 26, with subID followed by blkEna and then units; with false, t is followed by blkEna and then units, and the total is 22.

A test should pin the ordered names in Nodes for all four combinations of edition branch and flag, because the count alone would miss a shifted blkEna. It should compare the one-argument constructor with an explicit true, and check that subEna, subCVal, subQ and subID are non-null when the flag is false. None of the existing callers opts out yet, so the models they build do not change until one of them chooses to.

@@ -4,7 +4,8 @@
  * children. The constructor always creates every member, and the composite children receive the
  * same model during construction. It then picks one of two Add sequences based on the model's IEC
  * 61850 edition. A null Standart or Edition_2_0 adds 22 nodes; any other edition adds 26,
- * inserting rangeAng, blkEna, dbAng and rangeAngC.
+ * inserting rangeAng, blkEna, dbAng and rangeAngC. A caller may ask for the list without the
+ * substitution attributes (subEna, subCVal, subQ, subID); either count is then four lower.
  */
 using System.Runtime.Serialization;
 
@@ -104,10 +105,21 @@
         { get; set; }
 
         /// <summary>
+        /// Builds the full list for the model's edition, substitution attributes included.
+        /// </summary>
+        public TIec61850ModelCDC_CMV_Settings(Encs3mEXModel model)
+            : this(model, true)
+        {
+        }
+
+        /// <summary>
         /// The branch reads model.Iec61850.Standart, so model and model.Iec61850 must be non-null;
         /// only Standart itself may be null, and the null case follows the Edition 2.0 path.
+        /// With withSubstitution false, subEna, subCVal, subQ and subID are still created and
+        /// reachable through their properties, but are not added to Nodes. blkEna is not one of
+        /// them and depends on the edition alone.
         /// </summary>
-        public TIec61850ModelCDC_CMV_Settings(Encs3mEXModel model)
+        public TIec61850ModelCDC_CMV_Settings(Encs3mEXModel model, bool withSubstitution)
         {
             // Вектор
             instCVal = new TIec61850ModelCDC_Vector_Settings(model) { Name = "instCVal" };
@@ -157,7 +169,8 @@
 
             // Example: with Standart null, the || short-circuits, the first branch runs and 22
             // entries are added ending with dataNs; with any edition other than Edition_2_0 the
-            // second branch adds 26, with rangeAng fourth, right after range.
+            // second branch adds 26, with rangeAng fourth, right after range. Both counts assume
+            // withSubstitution is true; otherwise they are 18 and 22.
             if (model.Iec61850.Standart == null || model.Iec61850.Standart.Edition == Iec61850EditionEnum.Edition_2_0)
             {
                 // The 2.0 sequence: an attribute shared by both editions must be added here and in
@@ -169,11 +182,14 @@
                 Nodes.Add(Quality);
                 Nodes.Add(Timestamp);
 
-                Nodes.Add(subEna);
-                Nodes.Add(subCVal);
-                Nodes.Add(subQ);
-
-                Nodes.Add(subID);
+                if (withSubstitution)
+                {
+                    Nodes.Add(subEna);
+                    Nodes.Add(subCVal);
+                    Nodes.Add(subQ);
+
+                    Nodes.Add(subID);
+                }
 
                 Nodes.Add(units);
                 Nodes.Add(Deadband);
@@ -195,7 +211,7 @@
             else
             {
                 // Same order as the 2.0 branch with four insertions: rangeAng after range, blkEna
-                // after subID, dbAng after db and rangeAngC after rangeC.
+                // before units, dbAng after db and rangeAngC after rangeC.
                 Nodes.Add(instCVal);
 
                 Nodes.Add(cVal);
@@ -204,11 +220,14 @@
                 Nodes.Add(Quality);
                 Nodes.Add(Timestamp);
 
-                Nodes.Add(subEna);
-                Nodes.Add(subCVal);
-                Nodes.Add(subQ);
-
-                Nodes.Add(subID);
+                if (withSubstitution)
+                {
+                    Nodes.Add(subEna);
+                    Nodes.Add(subCVal);
+                    Nodes.Add(subQ);
+
+                    Nodes.Add(subID);
+                }
 
                 Nodes.Add(BlockEnabled);
                 Nodes.Add(units);
